Moving files in the list treats a multiple selection inconsistently. The down button shifts every selected row, but the top, up and bottom buttons act on the first selected row only and silently leave the others behind. Arranging a long batch then means moving files one at a time. Please make all four moves apply to the whole selection and keep the selected files in their relative order. If the first selected row is already at the top, moving up should still do nothing. Results for a single selected row must stay as they are, and FileNames must keep matching the rows.

The four move handlers do not agree on what a selection means. buttonDown_Click walks SelectedItems from the last index to the first and moves each row. buttonTop_Click, buttonUP_Click and buttonBottom_Click all take SelectedItems[0] and ignore everything after it. A user who marks three files and asks for the top gets one file there and two left where they were, with no message. I want the three handlers to follow the meaning that the down handler already has.

The cause is simply that these handlers fetch one item, one index and one path, then do a single remove and insert on FileNames and on the list view. The same steps, with almost the same comments, appear in each of the four handlers, and only the target index differs. Adding a loop to three of them would leave four copies of a sequence whose correctness depends on touching both collections at the same index, so I would rather have that sequence in one place.

So I add a small private method, MoveRow, which takes a row and a target index. It reads the row's current index, removes that position from FileNames and from the list view, and inserts the path and the row at the target. The path comes from the row's Text, as it does now. Each handler is then left with the one thing that is really its own: which target each row gets, and in which order the rows are visited.

The target index needs a clear meaning, because the row is taken out before it is put back. I define it as the position after removal, which is also where the row finally stands. For the bottom that is the row count before the move minus one. With three rows the handler passes 2; after removal two rows remain, and inserting at 2 appends. That is the same slot the present code reaches by reading Items.Count after its RemoveAt.

For the top, I visit the selection from first to last and hand out targets 0, 1, 2 and so on. Take rows A, B, C, D with B and D selected. Under the present lines only B moves, and the result is B, A, C, D. Under the new lines B goes to 0, giving B, A, C, D, and then D goes to 1, giving B, D, A, C. Always inserting at 0 would be the tempting shortcut, but it would reverse the selected files.

For the bottom, I also go from first to last, always aiming at the last slot. With A and C selected in A, B, C, D, the present code moves only A and gives B, C, D, A. The new code does that first, then sends C to the end, giving B, D, A, C. The two selected files end up adjacent with A still ahead of C. Going backwards here would swap them, so the direction of the walk matters.

For up, each row goes to its own index minus one, and the walk starts at the uppermost selected row so that it clears the slot for the next one. With B and C selected in A, B, C, D, the present result is B, A, C, D. The new one moves B to 0, then C from 2 to 1, and the result is B, C, A, D. It is the mirror image of the bottom-up walk that the down handler uses.

The guard in buttonUP_Click stays: rows move only if the first selected row has an index above 0. With A and C selected, nothing happens, which is also what happens today because A is the row being tested. I considered letting C move up while A stays, but that would gradually squeeze a spread-out selection together, and the down move is probably guarded the same way at the other end. A block that stops at the edge is easier to predict.

Changing the list while looping over its selection needs care. In Windows Forms, enumerating SelectedItems works on an array taken when the loop starts, so moving rows inside the foreach neither disturbs the enumeration nor changes its order. That matters most for the bottom move, where a row jumps behind the others and indexing into the live selection would soon point at a different row. The down handler indexes the live selection from the end, and that stays right because each row moves by one place only.

A removed and reinserted ListViewItem keeps its selected state. The down handler already depends on that, since it looks up SelectedItems again after the moves to set the focus. The handlers also check SelectedItems.Count after EndUpdate and return if nothing is selected, so even a lost selection would not make the focus steps fail. I leave that check alone in all of them.

One focus detail does have to change. After the bottom move the present code focuses SelectedItems[0] and scrolls to it. With several rows moved, that is the upper end of the group, and the last row of the list could stay below the visible area. I use the last selected row there instead. With one row selected, the first and the last are the same item, so nothing differs for that case. For the top, the first selected row sits at index 0 after the move.

FileNames has to stay in step, because FormFolder adds paths directly to the list through that property, and it is handed out as the live object. I keep mutating that same list and never replace it, so those calls behave as they do now. Positions are removed by index and not by value, so if the same path is present twice the right entry moves. The comment on the backing list says the move handlers call RemoveAt and Insert themselves, which stops being true, so I mend it.

The alternative of clearing and rebuilding both collections in a new order would handle every case with one algorithm. It would also disturb every row for a move that concerns a few, and selection and scroll position would need restoring. Moving rows individually between BeginUpdate and EndUpdate is closer to what the handlers do and keeps the work proportional to the selection.

A test should pin down the order of both collections after each button, not just the visible rows. The useful cases are B and D to the top, A and C to the bottom, B and C up, and B and C down giving A, D, B, C. I would add an up move with A and C selected that leaves everything alone, a selection of all rows sent to the top or bottom that keeps its order, and a single row for each button to show that the old results hold.

@@ -62,8 +62,8 @@
 
         #region ---● Public properties ●---
         /// <summary>
-        /// Backing list whose order matches the listViewFiles rows index for index; the move
-        /// handlers rely on this by calling RemoveAt and Insert with the same index on both.
+        /// Backing list whose order matches the listViewFiles rows index for index; MoveRow
+        /// relies on this by calling RemoveAt and Insert with the same index on both.
         /// </summary>
         private List<string> fileNames = new List<string>();
         /// <summary>
@@ -310,28 +310,21 @@
         }
 
         /// <summary>
-        /// Moves only the first selected row to the top of both collections. For example, rows A,
-        /// B, C with C selected: oldIndex is 2, removal leaves A, B, and inserting at 0 gives C, A,
-        /// B.
+        /// Moves every selected row to the top of both collections, keeping their order. For
+        /// example, rows A, B, C, D with B and D selected: B goes to index 0, giving B, A, C, D,
+        /// then D to index 1, giving B, D, A, C.
         /// </summary>
         private void buttonTop_Click(object sender, EventArgs e)
         {
             if (listViewFiles.SelectedItems.Count > 0)
             {
                 listViewFiles.BeginUpdate();
-                var listViewItem = listViewFiles.SelectedItems[0];
-                //原Item在Items中的下标
-                int oldIndex = listViewFiles.SelectedItems[0].Index;
-                //获取源item的文件路径
-                string fileName = listViewFiles.SelectedItems[0].Text;
-                //原Items中删除Items的name值
-                this.FileNames.RemoveAt(oldIndex);
-                //原Item中删除Items
-                listViewFiles.Items.RemoveAt(oldIndex);
-                //在插入的FileItem中添加原Items的name值
-                this.FileNames.Insert(0, fileName);
-                //在listViewFile的最上面插入Items
-                listViewFiles.Items.Insert(0, listViewItem);
+                int newIndex = 0;
+                foreach (ListViewItem listViewItem in listViewFiles.SelectedItems)
+                {
+                    MoveRow(listViewItem, newIndex);
+                    newIndex++;
+                }
                 listViewFiles.EndUpdate();
                 // The focus steps run only if a row is still selected after the move.
                 if ((listViewFiles.SelectedItems.Count == 0))
@@ -343,9 +336,9 @@
         }
 
         /// <summary>
-        /// Wired to buttonDOWN. Moves the first selected row up one place unless it is already
-        /// first; for example, B at index 1 of A, B, C is removed and reinserted at 0, giving B, A,
-        /// C.
+        /// Wired to buttonDOWN. Moves every selected row up one place, but only when the first
+        /// selected row is not already the first row. For example, A, B, C, D with B and C
+        /// selected: B goes to index 0, then C to index 1, giving B, C, A, D.
         /// </summary>
         private void buttonUP_Click(object sender, EventArgs e)
         {
@@ -354,19 +347,11 @@
                 listViewFiles.BeginUpdate();
                 if (listViewFiles.SelectedItems[0].Index > 0)
                 {
-                    var listViewItem = listViewFiles.SelectedItems[0];
-                    //原Item在Items中的下标
-                    int oldIndex = listViewFiles.SelectedItems[0].Index;
-                    //获取源item的文件路径
-                    string fileName = listViewFiles.SelectedItems[0].Text;
-                    //原Items中删除Items的name值
-                    this.FileNames.RemoveAt(listViewFiles.SelectedItems[0].Index);
-                    //原Item中删除Items
-                    listViewFiles.Items.RemoveAt(listViewFiles.SelectedItems[0].Index);
-                    //在插入的FileItem中添加原Items的name值
-                    this.FileNames.Insert(oldIndex - 1, fileName);
-                    //在listViewFile的上一个插入Items
-                    listViewFiles.Items.Insert(oldIndex - 1, listViewItem);
+                    // Top to bottom, so each row frees the slot for the selected row below it.
+                    foreach (ListViewItem listViewItem in listViewFiles.SelectedItems)
+                    {
+                        MoveRow(listViewItem, listViewItem.Index - 1);
+                    }
                 }
                 listViewFiles.EndUpdate();
                 if ((listViewFiles.SelectedItems.Count == 0))
@@ -378,33 +363,25 @@
         }
 
         /// <summary>
-        /// Wired to buttonUP. Moves the first selected row to the end: after removal Count is one
-        /// less, so inserting at Count appends. For example, A selected in A, B, C gives B, C, A.
+        /// Wired to buttonUP. Moves every selected row to the end, keeping their order: each one in
+        /// turn becomes the last row. For example, A, B, C, D with A and C selected gives B, C, D,
+        /// A, then B, D, A, C.
         /// </summary>
         private void buttonBottom_Click(object sender, EventArgs e)
         {
             if (listViewFiles.SelectedItems.Count > 0)
             {
                 listViewFiles.BeginUpdate();
-                var listViewItem = listViewFiles.SelectedItems[0];
-                //原Item在Items中的下标
-                int oldIndex = listViewItem.Index;
-                //获取源item的文件路径
-                string fileName = listViewFiles.SelectedItems[0].Text;
-                //原Items中删除Items的name值
-                this.FileNames.RemoveAt(oldIndex);
-                //原Item中删除Items
-                listViewFiles.Items.RemoveAt(oldIndex);
-                //在插入的FileItem中添加原Items的name值
-                this.FileNames.Insert(listViewFiles.Items.Count, fileName);
-                //在listViewFile的最下面插入Items
-                listViewFiles.Items.Insert(listViewFiles.Items.Count, listViewItem);
+                foreach (ListViewItem listViewItem in listViewFiles.SelectedItems)
+                {
+                    MoveRow(listViewItem, listViewFiles.Items.Count - 1);
+                }
                 listViewFiles.EndUpdate();
                 if (listViewFiles.SelectedItems.Count == 0)
                     return;
                 listViewFiles.Focus();
-                listViewFiles.SelectedItems[0].Focused = true;
-                listViewFiles.SelectedItems[0].EnsureVisible();
+                listViewFiles.SelectedItems[listViewFiles.SelectedItems.Count - 1].Focused = true;
+                listViewFiles.SelectedItems[listViewFiles.SelectedItems.Count - 1].EnsureVisible();
             }
         }
 
@@ -426,18 +403,7 @@
                     for (int i = listViewFiles.SelectedItems.Count - 1; i >= 0; i--)
                     {
                         ListViewItem listViewItem = listViewFiles.SelectedItems[i];
-                        //原Item在Items中的下标
-                        int oldIndex = listViewItem.Index;
-                        //获取源item的文件路径
-                        string fileName = listViewFiles.SelectedItems[i].Text;
-                        //原Items中删除Items的name值
-                        this.FileNames.RemoveAt(oldIndex);
-                        //原Item中删除Items
-                        listViewFiles.Items.RemoveAt(oldIndex);
-                        //在插入的FileItem中添加原Items的name值
-                        this.FileNames.Insert(oldIndex + 1, fileName);
-                        //在listViewFile的下一个插入Items
-                        listViewFiles.Items.Insert(oldIndex + 1, listViewItem);
+                        MoveRow(listViewItem, listViewItem.Index + 1);
                     }
                 }
                 listViewFiles.EndUpdate();
@@ -617,6 +583,20 @@
         }
 
 
+        /// <summary>
+        /// Moves one row and its FileNames entry to newIndex, the position the row has once the
+        /// move is done.
+        /// </summary>
+        private void MoveRow(ListViewItem listViewItem, int newIndex)
+        {
+            //原Item在Items中的下标
+            int oldIndex = listViewItem.Index;
+            this.FileNames.RemoveAt(oldIndex);
+            listViewFiles.Items.RemoveAt(oldIndex);
+            this.FileNames.Insert(newIndex, listViewItem.Text);
+            listViewFiles.Items.Insert(newIndex, listViewItem);
+        }
+
         private void FixFlicker()
         {
             const int WS_SYSMENU = 524288;
